The code that lifts occluding UI objects above an effect, and puts them back afterwards, repeats itself. The test for whether there is anything to sort is written out in full in two methods. The choice between the play mode and edit mode way of destroying a component is spelled out once for the GraphicRaycaster and again for the Canvas. Anyone changing one copy has to remember the other, and a missed copy would leave objects half restored. Each of these rules should live in one place, with sorting orders, component order and edit mode behaviour exactly as today.

I start with what the occluder handling does now. When the toggle is on, an object gets a Canvas with overrideSorting set, a sortingOrder one above the previous value of _currentFXOrder, and a GraphicRaycaster. When the toggle is off, both components are taken away again. That behaviour is right and I want to keep it. The trouble is how many times each small decision is written down.

The first repetition is the guard. SetOccludingState and RefreshOccludingObjects both open with the same three-part condition: IsRenderTexture, a null OccludingObjects, or a Length of zero. The two have to agree, because one accepts a request and the other carries it out. If somebody adds a fourth reason to skip in only one of them, a request could be accepted and then silently ignored, or the reverse. Nothing in the code ties the two conditions together today.

The second repetition is the removal branch, and it is the larger one. For the raycaster it checks for null, then picks Destroy in play mode and DestroyImmediate otherwise. For the canvas it goes through exactly the same shape again, but the comment explaining why DestroyImmediate is needed sits only on the first copy. The two lines that matter there, raycaster first and canvas second, are buried under the bracing.

The adding branch has a milder version of the same thing. Both components are fetched up front, and each is then added if it turned out to be missing. The gRaycaster variable is assigned the new component and never read after that within the branch, so the assignment only imitates the canvas case.

I give the guard a name as a private predicate, HasOccludersToSort, and have both methods return when it is false. It is the exact negation of the present condition: not a render texture, the array not null, and Length greater than zero. The checks keep their order, so a null array still stops the evaluation before Length is read. With IsRenderTexture false and an empty array, the present condition is true and the method returns; the predicate gives false, its negation is true, and the method returns just the same.

For the components I use two small generic helpers, GetOrAddComponent and RemoveComponent, both private and static. The alternative is a single helper that destroys a component passed to it, leaving the lookups in the loop. That would settle the play mode choice but keep two locals that each branch uses differently, along with the null checks around them. Looking the component up by type inside the helper lets each branch say only what it wants and in what order. Splitting the loop body into a raise method and a restore method is also possible, but on its own it would just move the repetition.

The one point in the generic version that deserves care is the null comparison. In the editor, Unity can hand back an object that is not a true null reference but compares equal to null through its overloaded operator. Constraining T to Component makes the comparison in both helpers bind to that overloaded operator, as it does for the concrete Canvas and GraphicRaycaster types today. Without the constraint it would be a plain reference check, and a missing component could be mistaken for a present one.

Lookup timing shifts slightly. At present both GetComponent calls come before any change to the object. Afterwards the raycaster is looked up once the canvas is in place, and on removal the canvas is looked up after the raycaster has been dealt with. Neither shift alters the result: adding a Canvas does not bring a GraphicRaycaster with it, and destroying the raycaster does not take the canvas away. The order of the operations themselves is preserved, which matters because GraphicRaycaster requires a Canvas on the same object.

As a concrete case, take an object with neither component, the toggle on and _currentFXOrder at 4. The present lines find nothing, add a Canvas, raise the counter to 5, set sortingOrder to 5 and add a GraphicRaycaster. The new lines add the Canvas through the helper, raise the counter to 5, assign 5 and add the raycaster. If the object already carries a Canvas, that one is reused in both versions and still ends up with 5.

Now turn the toggle off for that object in edit mode. The present lines call DestroyImmediate on the raycaster and then on the canvas. The new lines call RemoveComponent for GraphicRaycaster and then for Canvas, and each reaches DestroyImmediate because Application.isPlaying is false. In play mode both reach Destroy. An object with only a Canvas passes the raycaster step without effect and loses the Canvas, as it does now. That also means a Canvas placed on the object by hand is still removed; I leave that alone, since changing it would be a change of behaviour and not a tidy-up.

Callers are not affected. SetOccludingState keeps its name, its parameter and its accessibility, and FXPreview, which calls it with true and with false, gets the same response. Everything I introduce is private, so no other class can come to depend on it. The public and serialized members stay as they are, so scenes and prefabs that use this component need no attention.

A test should pin the results down from outside. Toggling on should leave each listed object with an overriding Canvas, a GraphicRaycaster and consecutive sorting orders; toggling off should leave neither component. It is worth doing this in edit mode as well as play mode, since that is where the choice of destroy call matters, and in play mode the check has to wait until the end of the frame because Destroy is deferred. A render-texture controller and one with an empty array should leave every object untouched.

@@ -164,7 +164,7 @@
         {
             // Render-texture effects draw into a RawImage and need no sorting overrides. Without
             // occluders there is nothing to do.
-            if (IsRenderTexture || OccludingObjects == null || OccludingObjects.Length == 0)
+            if (!HasOccludersToSort())
             {
                 return;
             }
@@ -175,6 +175,14 @@
         }
 
         /// <summary>
+        /// Whether this effect has occluding objects that need sorting overrides.
+        /// </summary>
+        private bool HasOccludersToSort()
+        {
+            return !IsRenderTexture && OccludingObjects != null && OccludingObjects.Length > 0;
+        }
+
+        /// <summary>
         /// Play the effect routine, stops when finished.
         /// </summary>
         /// <returns>The EC routine.</returns>
@@ -213,7 +221,7 @@
         /// </summary>
         private void RefreshOccludingObjects()
         {
-            if (IsRenderTexture || OccludingObjects == null || OccludingObjects.Length == 0)
+            if (!HasOccludersToSort())
             {
                 return;
             }
@@ -223,53 +231,58 @@
                 {
                     continue;
                 }
-                Canvas canvas = OccludingObjects[i].GetComponent<Canvas>();
-                GraphicRaycaster gRaycaster = OccludingObjects[i].GetComponent<GraphicRaycaster>();
                 if (_occludingObjectsToggled)
                 {
                     // An overriding Canvas lifts this object above the effect. The
                     // GraphicRaycaster lets graphics under that nested canvas still receive
                     // clicks.
-                    if (canvas == null)
-                    {
-                        canvas = OccludingObjects[i].AddComponent<Canvas>();
-                    }
+                    Canvas canvas = GetOrAddComponent<Canvas>(OccludingObjects[i]);
                     canvas.overrideSorting = true;
                     ++_currentFXOrder;
                     canvas.sortingOrder = _currentFXOrder;
-                    if (gRaycaster == null)
-                    {
-                        gRaycaster = OccludingObjects[i].AddComponent<GraphicRaycaster>();
-                    }
+                    GetOrAddComponent<GraphicRaycaster>(OccludingObjects[i]);
                 }
                 else
                 {
                     // The raycaster goes before the canvas because GraphicRaycaster requires a
                     // Canvas on the same object.
-                    if (gRaycaster != null)
-                    {
-                        // Destroy is not allowed in edit mode, so DestroyImmediate is used there.
-                        if (Application.isPlaying)
-                        {
-                            Destroy(gRaycaster);
-                        }
-                        else
-                        {
-                            DestroyImmediate(gRaycaster);
-                        }
-                    }
-                    if (canvas != null)
-                    {
-                        if (Application.isPlaying)
-                        {
-                            Destroy(canvas);
-                        }
-                        else
-                        {
-                            DestroyImmediate(canvas);
-                        }
-                    }
-                }
+                    RemoveComponent<GraphicRaycaster>(OccludingObjects[i]);
+                    RemoveComponent<Canvas>(OccludingObjects[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the target's component of the given type, adding it when it is missing.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (component == null)
+            {
+                component = target.AddComponent<T>();
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Removes the target's component of the given type, if there is one.
+        /// </summary>
+        private static void RemoveComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (component == null)
+            {
+                return;
+            }
+            // Destroy is not allowed in edit mode, so DestroyImmediate is used there.
+            if (Application.isPlaying)
+            {
+                Destroy(component);
+            }
+            else
+            {
+                DestroyImmediate(component);
             }
         }
 
